FlightUltimate's handling of its time-limit coroutine is spread across Start. Both the early-exit branch and the normal start branch check for a running timer and stop it, with slightly different code. Because of this, Start mixes three jobs: ending a flight early, starting one, and managing the timer. Any later change to how the timer is cancelled must be made the same way in two places. Start should read as a plain decision between ending and beginning a flight. Timer handling should live in one place. Cooldown checks, return values, controller calls and timer timing must not change.

The ultimate keeps one field, _timerRoutine, for the coroutine that calls Interupt on the flight controller after MaxTimeDuration seconds. Start uses that field in two places. In the branch taken when TrackingController.IsActive, it checks the field for null, calls controller.StopCoroutine, and sets the field back to null. Then it begins Fall in parallel and marks the controller with FinalizationPending. In the normal branch, after BeginExclusiveController, it makes the same null check and StopCoroutine call but does not null the field, because the next line overwrites it with the result of controller.StartCoroutine(Timer()).

Both pieces of code express "make sure no old timer is still running", written twice in slightly different forms. The difference is harmless now, but the pair invites drift. If someone later adds a step on cancellation, for example resetting state the timer relies on, they have to spot both copies. The shape of Start also hides its logic. The early-exit branch is seven lines of mostly timer bookkeeping before the return, and a three-line comment about the timer sits in the middle of the start path.

I plan to add one private helper that stops the timer if it exists and always clears the field. Two small helpers will build on it. The first restarts the timer, meaning it stops any old one and then starts a fresh Timer coroutine. The second ends the flight early by stopping the timer, beginning the parallel Fall controller and setting FinalizationPending. Start then becomes: if tracking is active, end early and return true. Otherwise, if cooling down or not independent, return false. Otherwise, enable, begin the exclusive controller, restart the timer and return true. The helpers go in the empty Impplementation region, which looks like it was set aside for exactly this.

I also considered having the Timer coroutine clear _timerRoutine itself once it fires. The field would then never point at a finished coroutine. That changes when the field is null, though, and the start path's comment depends on the case where a flight ended some other way while the timer was still pending. Keeping this a pure restructuring is safer, so Timer's body stays as it is. I also keep the cast to UltFlightController where it is. The assumption that TrackingController is that type is documented, and changing how a mismatch fails is a separate concern.

The order of calls on the controller has to stay exactly as it is. In the early-exit path the timer is stopped first, then BeginParallelController(TrackingController, controller.Fall) runs, then FinalizationPending is set, and the caller still gets true. In the start path the cooldown and IsIndependantFromActive checks still come before anything else. Enabled is set before BeginExclusiveController(controller.Straight, TrackingController), and the timer is restarted after that. The one visible difference inside the ultimate is that the start path now nulls the field for a moment before reassigning it. Nothing runs between those two assignments except StartCoroutine, which runs Timer up to its first yield, and Timer never reads the field. So nothing can observe the intermediate null.

Here are two cases with the default MaxTimeDuration of 20 and CoolDownTime of 3. Say a flight starts at t=0 and the player presses again at t=5. Today, the second Start sees IsActive, stops the routine, nulls the field, begins Fall and returns true. The interrupt scheduled for t=20 never fires. With the helpers the same calls happen in the same order, with the same result. In the second case, a flight starts at t=0 and ends at t=12 through some path other than the early-exit press. OnControllerDone sets a 3-second cooldown, and the player starts again at t=16. The old timer is still scheduled for t=20, which would cut the new flight after four seconds. The present start branch stops it before starting a new one, so the new interrupt lands at t=36. The restart helper does the same stop-then-start, so the answer is still t=36.

The file header describes the early exit as stopping the coroutine, which stays true. I will add a sentence saying that every stop and restart of the timer goes through one place, so the header matches the new layout. The comment explaining why the start path stops a leftover timer moves with the code into the restart helper, because that is where the stop now happens. Timer's doc comment gets a line saying it is only started through the restart helper, so nobody starts it directly and creates a second concurrent timer.

Nothing outside the class changes. UnitController only creates the ultimate with new FlightUltimate(), and the public surface, meaning Start, OnControllerDone, MaxTimeDuration and CoolDownTime, keeps its signatures and behaviour. The new methods are private, so serialization of the public fields is unaffected.

A test should pin down three things. First, a second Start while the tracking controller is active returns true even during cooldown and sets FinalizationPending. Second, after an early exit no interrupt arrives once MaxTimeDuration has passed. Third, starting again after a flight that ended without the early press still produces only one interrupt, MaxTimeDuration seconds after the latest start rather than the first.

@@ -3,6 +3,7 @@
  * and lets a second Start during the flight end it early. A coroutine on the unit enforces the
  * time limit. An early exit stops that coroutine, runs Fall in parallel with the tracking
  * controller and marks it for finalization. The cooldown begins in OnControllerDone, not at Start.
+ * Every stop and restart of the timer goes through a single helper, so at most one timer runs.
  */
 using SollaRix.Client.Character.Controllers;
 using UnityEngine;
@@ -31,13 +32,7 @@
             // independence checks below and always reports success.
             if (TrackingController.IsActive)
             {
-                if (_timerRoutine != null)
-                {
-                    controller.StopCoroutine(_timerRoutine);
-                    _timerRoutine = null;
-                }
-                controller.BeginParallelController(TrackingController, controller.Fall);
-                TrackingController.FinalizationPending = true;
+                EndEarly(controller);
                 return true;
             }
 
@@ -48,21 +43,15 @@
 
             Enabled = true;
             controller.BeginExclusiveController(controller.Straight, TrackingController);
-            // The timer forces an interrupt after MaxTimeDuration. It assumes TrackingController
-            // is an UltFlightController. A flight that ended without the early-exit press leaves
-            // its timer running, so it is stopped here.
-            if (_timerRoutine != null)
-            {
-                controller.StopCoroutine(_timerRoutine);
-            }
-            _timerRoutine = controller.StartCoroutine(Timer());
+            RestartTimer(controller);
 
             return true;
         }
 
         /// <summary>
         /// Waits MaxTimeDuration (20 by default) seconds of scaled game time, then interrupts the
-        /// flight controller.
+        /// flight controller. Only started through RestartTimer, which stops any previous
+        /// instance first.
         /// </summary>
         private System.Collections.IEnumerator Timer()
         {
@@ -83,6 +72,36 @@
         #endregion
 
         #region Impplementation
+        /// <summary>
+        /// Ends the flight before the time limit: stops the timer, runs Fall in parallel with the
+        /// tracking controller and marks it for finalization.
+        /// </summary>
+        private void EndEarly(UnitController controller)
+        {
+            StopTimer(controller);
+            controller.BeginParallelController(TrackingController, controller.Fall);
+            TrackingController.FinalizationPending = true;
+        }
+
+        /// <summary>
+        /// Starts a fresh timer that forces an interrupt after MaxTimeDuration. It assumes
+        /// TrackingController is an UltFlightController. A flight that ended without the
+        /// early-exit press leaves its timer running, so it is stopped here first.
+        /// </summary>
+        private void RestartTimer(UnitController controller)
+        {
+            StopTimer(controller);
+            _timerRoutine = controller.StartCoroutine(Timer());
+        }
+
+        private void StopTimer(UnitController controller)
+        {
+            if (_timerRoutine != null)
+            {
+                controller.StopCoroutine(_timerRoutine);
+                _timerRoutine = null;
+            }
+        }
         #endregion
 
 
